Moving an instance to GPU processing on a particular device means assigning ProcessorType and GPUDeviceIndex separately, so the native processor is rebuilt twice and listeners see a half-finished configuration in between. Let callers select GPU-only processing on a given device in one step, with a single change notification and rebuild.

The GPUDeviceIndex setter stores a new index, raises OnChanged(SfGPUDeviceIndex) and then calls RemakeProcessor. The class summary says that ProcessorType behaves the same way, so the two settings that together choose a GPU each trigger their own rebuild. Neither order of assignment avoids this. Setting the type first builds a GPU processor on the old device, and setting the index first rebuilds the old kind of processor just to record a number.

I want a method, UseGpuDevice(int deviceIndex), that works out which of the two values differ, stores both, raises OnChanged once with the matching flags ORed together, and then calls RemakeProcessor once. That keeps the order the setter already uses, notification before rebuild. Having the method simply assign the two properties would be shorter, but it would keep both rebuilds and the intermediate notification. A general way to suspend rebuilding would have to reach into every setter that rebuilds, which is more than this need justifies. The setters stay as they are, and the class summary gains a sentence about the combined path.

Take an instance on CpuOnly with index 0 that should move to GpuOnly on device 1. With the property assignments, OnChanged fires twice and RemakeProcessor runs twice. UseGpuDevice(1) gives one OnChanged carrying SfProcessorType and SfGPUDeviceIndex, and one RemakeProcessor. UseGpuDevice(0) on the same starting instance reports only SfProcessorType, and a repeated call with the same index does nothing.

A negative index throws ArgumentOutOfRangeException before either field changes. I do not check that the device exists; the editor already consults IsGpuAvailable, and callers of the new method can do the same. Listeners probably test flags with a mask, but any that compare for equality with one flag would miss the combined value, so that still has to be checked. Tests should pin down the flags raised in each case, the single notification, and that a rejected index leaves both properties untouched.

@@ -4,7 +4,9 @@
  * range is enforced. It then stores the value and, only when the value differs from the stored
  * one, passes OnChanged a single bit flag from the Sf constants. Among these properties, only
  * ProcessorType, CpuProcessingThreadCountMax and GPUDeviceIndex also call RemakeProcessor after
- * OnChanged. All three constructors set the same defaults and end with RemakeProcessor, and
+ * OnChanged. UseGpuDevice sets ProcessorType and GPUDeviceIndex together, with one OnChanged call
+ * that combines their flags and one RemakeProcessor call.
+ * All three constructors set the same defaults and end with RemakeProcessor, and
  * Dispose routes to DisposeAll or DisposeMem depending on the disposing flag.
  */
 using System;
@@ -441,6 +443,30 @@
 					RemakeProcessor();
 				}
 			}
+		}
+
+		//
+		// Selects GPU-only processing on the given device, remaking the processor at most once.
+		// The index must not be negative.
+		//
+		public void UseGpuDevice(int deviceIndex)
+		{
+			ThrowIfDisposed("UseGpuDevice");
+			if (deviceIndex < 0)
+				throw new ArgumentOutOfRangeException("deviceIndex", CogLocalizer.FormatString(typeof(Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys), Cognex.VisionPro.Implementation.Resources.CogCoreResourceKeys.RkInvalidArgGE_2, "deviceIndex", "0"));
+
+			long changedFlags = 0;
+			if (mProcessorType != CogTrevistaProcessorTypeConstants.GpuOnly)
+				changedFlags |= SfProcessorType;
+			if (mGPUDeviceIndex != deviceIndex)
+				changedFlags |= SfGPUDeviceIndex;
+			if (changedFlags == 0)
+				return;
+
+			mProcessorType = CogTrevistaProcessorTypeConstants.GpuOnly;
+			mGPUDeviceIndex = deviceIndex;
+			OnChanged(changedFlags);
+			RemakeProcessor();
 		}
 
 
